Cutting a map can fail without any sign. If a tile cannot be written, for example because the chosen folder is read-only, the disk is full or the folder was removed, that tile is quietly skipped. Cut then opens the Names form as if everything worked. A user can end up with a partial set of tiles, or none at all, and not know it. Cut should say how many tiles could not be written, so the user can pick another folder or try again. Tiles that were saved should still be kept.

Right now savebitmap wraps all of its work in a try block with an empty catch (System.Exception). Its doc comment says so directly: any failure other than edge padding is swallowed, and that tile is just not written. The method returns void. cutmap calls it once per tile origin and moves the intx counter on whether or not the save worked. When cutmap returns, Button2_Click sets currentfolder on the Names form and shows it. Nothing along that path can tell a folder where every tile was saved from one where none were.

That is the bug. The failure does happen, for a read-only folder, a full disk or a folder deleted after the dialog closed. The information is then thrown away at the innermost level. The comment above bmp.Save even says an existing file is silently left as it was when saving fails. So a stale tile from an earlier cut can sit beside new ones under the same naming scheme, and the user has no reason to doubt it.

I want the result to travel back up the same path it already takes. savebitmap becomes bool. It returns true right after bmp.Save and false from the catch. The finally block still disposes bmp, so cleanup does not change. cutmap becomes int. It keeps a counter that starts at zero before the row loop, adds one each time savebitmap returns false, and returns the counter after tmp.Dispose(). Button2_Click stores that number. If it is above zero, it shows an exclamation message box titled "Cut", the same style as its two existing messages, giving the count and this.dir.

I do not want to just remove the catch and let the exception escape. cutmap would then stop at the first bad tile and leave tmp undisposed. The exception would also reach the click handler unhandled. Counting keeps the current behaviour of writing every tile that can be written, and only adds the report. Throwing from cutmap after the loop would need the same counting anyway, plus a try in Button2_Click, which is more work for the same message.

After the warning I still open Names. Any tiles that were saved are really on disk in that folder, and opening Names there is what happens today. Blocking it would change more than this problem asks for. The message comes before ShowDialog, so the user sees it before the Names form takes focus.

Callers stay compatible. The test code calls form.cutmap(width, height) and form.savebitmap(...) as plain statements, and a bool or int result can be ignored there. File names, the padding arithmetic, the black fill in savebitmap and the order tiles are visited in all stay as they are. The only change a user sees is the new message when something fails. Two comments become false and need correcting: the savebitmap summary and the remark about the file being silently left behind. The cutmap summary gains a sentence about the returned count.

Take the example already in the cutmap comment: a 500x384 image with 128x128 tiles. sx is 512 and sy is 384, so there are 4 columns by 3 rows, 12 calls to savebitmap. If dir is a writable folder, every call returns true, cutmap returns 0, Button2_Click shows no message and Names opens as before. If dir names a folder that no longer exists, bmp.Save throws on each tile. Today that gives 12 empty catches, no files and Names opening on a folder that does not exist. Afterwards cutmap returns 12, and the user is told "12 tile(s) could not be written to" that path before Names opens. A failure in the Bitmap constructor inside savebitmap is caught the same way and also counts as one failed tile.

A test should pin down three things. First, cutmap returns 0 and writes "map 0-0.gif" through "map 3-2.gif" for a valid temporary folder. Second, cutmap returns the full tile count, 12 for the sizes above, when dir points to a folder that does not exist. Third, savebitmap returns true for a successful save, alongside the existing check that pixels past the edge come out black. Together these show that the count matches the number of tiles actually missing.

@@ -325,10 +325,11 @@
         
         /// <summary>
         /// Copies one maxx by maxy tile starting at (offx, offy) and saves it as "map
-        /// intx-inty.gif" in dir. Pixels past the source edge are written black. Any other failure
-        /// is swallowed, so that tile is just not written. The tile is disposed either way.
-        /// </summary>
-        public void savebitmap(System.Drawing.Bitmap img, int offx, int offy, int maxx, int maxy) {
+        /// intx-inty.gif" in dir. Pixels past the source edge are written black. Returns true once
+        /// the file is saved. Any other failure is caught and reported by returning false, so that
+        /// tile is not written but the caller learns of it. The tile is disposed either way.
+        /// </summary>
+        public bool savebitmap(System.Drawing.Bitmap img, int offx, int offy, int maxx, int maxy) {
             Bitmap bmp = null;
             int X;
             int Y;
@@ -348,12 +349,14 @@
                     }
                 }
                 // With intx 2 and inty 0 the file is dir, then the separator, then "map 2-0.gif".
-                // An existing file of that name is overwritten or, if saving fails, silently left
-                // as it was.
+                // An existing file of that name is overwritten or, if saving fails, left as it
+                // was and the failure is returned to the caller.
                 bmp.Save(this.dir + System.IO.Path.DirectorySeparatorChar + "map " + this.intx + "-" + this.inty + ".gif",
                          System.Drawing.Imaging.ImageFormat.Gif);
+                return true;
             }
             catch (System.Exception) {
+                return false;
             }
             finally {
                 // bmp stays null if the Bitmap constructor itself throws, so the check avoids
@@ -381,9 +384,10 @@
         /// Tile sizes arrive as objects from Conversion.Int and are combined through the Visual
         /// Basic late-bound operators. Example: a 500x384 image with 128x128 tiles gives rx 116, so
         /// sx is 384 + 128 = 512, and ry 0, so sy stays 384. That makes 4 columns by 3 rows, saved
-        /// as map 0-0 through map 3-2.
-        /// </summary>
-        public void cutmap(object tilewidth, object tileheight) {
+        /// as map 0-0 through map 3-2. Returns how many tiles could not be written, 0 when every
+        /// tile was saved.
+        /// </summary>
+        public int cutmap(object tilewidth, object tileheight) {
             var img = ((Bitmap)(this.PictureBox1.Image));
             int width = img.Width;
             int height = img.Height;
@@ -401,6 +405,8 @@
             this.imgcpy(tmp, img);
             // inty is reset here so a second Cut numbers its files from row 0 again.
             this.inty = 0;
+            // Counts the tiles savebitmap reports as not written.
+            int failed = 0;
             int stepy = Conversions.ToInteger(tileheight);
             // With the step of at least 1 that Button2_Click ensures, y takes 0, tileheight,
             // 2*tileheight and so on. Because sy is a multiple of tileheight, the last value is sy
@@ -410,14 +416,18 @@
                 int stepx = Conversions.ToInteger(tilewidth);
                 for (int x = 0; (stepx >= 0) ? (x <= sx - 1) : (x >= sx - 1); x += stepx) {
                     // savebitmap reads intx and inty for the file name, so the counters are
-                    // advanced only after the call.
-                    this.savebitmap(tmp, x, y, Conversions.ToInteger(tilewidth), Conversions.ToInteger(tileheight));
+                    // advanced only after the call. A tile that fails is counted and the walk
+                    // goes on, so every tile that can be written still is.
+                    if (!this.savebitmap(tmp, x, y, Conversions.ToInteger(tilewidth), Conversions.ToInteger(tileheight))) {
+                        failed = (failed + 1);
+                    }
                     this.intx = (this.intx + 1);
                 }
                 this.inty = (this.inty + 1);
             }
             // Only the padded copy is disposed; the picture box keeps its image for further cuts.
             tmp.Dispose();
+            return failed;
         }
         
         /// <summary>
@@ -440,7 +450,12 @@
                 this.dir = FolderBrowserDialog1.SelectedPath;
                 // Conversion.Int truncates, so "2.7" in a box gives tiles 2 pixels wide. Each
                 // value is at least 1 because of the check above.
-                this.cutmap(Conversion.Int(TextBox1.Text), Conversion.Int(TextBox2.Text));
+                int failed = this.cutmap(Conversion.Int(TextBox1.Text), Conversion.Int(TextBox2.Text));
+                // Tiles that could not be written are reported rather than lost silently; the
+                // others were saved, so Names still opens for the folder.
+                if (failed > 0) {
+                    Interaction.MsgBox(failed + " tile(s) could not be written to " + this.dir + ".", MsgBoxStyle.Exclamation, "Cut");
+                }
                 // currentfolder is set before ShowDialog so the Names form opens with the folder
                 // the tiles were just written to. Through My.MyProject.Forms, the form instance is
                 // created on first use and reused afterwards.
